The filters page can only be driven with the mouse. The folder selection for a PST file opens only when the user clicks the small, textless browse button embedded in its row. Double-clicking the row does nothing, and the keyboard cannot reach the browse action at all. Each time the page initializes, the list is rebuilt and the user's selected row is lost. Users should be able to open the folder selection for a row by double-clicking it or from the keyboard. The selected row should stay selected and focused across rebuilds and after the dialog closes.

The page fills `lvExFiltersPstList` from `filters.PstFiles` in `LoadFilters`. Each row shows the file name, then the directory, then an embedded `Button` that has an image and an empty `Text`. The row's `PstInfo` is kept in `Tag`. The only way to open `FormSelectOutlookFolders` is `LvExFiltersPstListEcClicked`, which fires when an embedded control is clicked and checks that its type name is "Button". The whole folder-selection feature therefore depends on hitting a 27-pixel-wide column of image buttons with the mouse.

Nothing else on the list reacts. A double-click on the name or path cell does nothing. No key opens the dialog for the selected row. The embedded buttons are ordinary buttons with the default `TabStop`, so tabbing probably walks through a series of textless buttons that give no hint which file they belong to. For a list of several PST files this is clumsy with the mouse and close to unusable from the keyboard.

Selection also has a problem. `LoadFilters` starts with `lvExFiltersPstList.Items.Clear()`, and `WpFiltersInitialize` calls it on every page initialization. Whatever row the user had selected is gone after a rebuild, and no row is selected afterwards. So even if a key opened the dialog for the selected row, there would often be no selected row to act on. After the dialog closes, focus also stays on the embedded button instead of returning to the list.

I want one path that opens the folder dialog for a given `PstInfo`, and three ways in: the existing embedded-button click, a left double-click on a row, and a key press on the selected row. The current click handler has the dialog logic inline, with two branches on `selectFoldersForSplitSelectedFolders` and a manual `Dispose()`. I will move that into one private method that takes the `PstInfo`. All three entry points then behave the same, including which `ShowDialog` overload is used when the form was built with a split type. I will use a `using` block for the dialog. This keeps the disposal the old comment explains, so I will rewrite that comment instead of dropping it. After the dialog returns, the method reselects the row for that path and gives focus back to the list.

For the mouse I will handle `MouseDoubleClick` rather than `DoubleClick`. It supplies coordinates, so `GetItemAt(e.X, e.Y)` gives the exact row that was double-clicked instead of relying on whatever is selected. I will also only react to the left button. `GetItemAt` matches only the first column unless `FullRowSelect` is on. I will set `FullRowSelect` in the constructor so a double-click on the path cell works too. The list's `Columns`, `Items` and `ColumnWidthChanging` already behave like a standard `ListView`, so these properties and events are probably inherited unchanged by the extended control. That still has to be checked by running the form.

Keyboard handling is less simple. Enter is a dialog key. The form or the wizard control probably treats it as the accept action before the list's `KeyDown` sees it. The list's own `KeyDown` therefore cannot be trusted for Enter. Instead I will override `ProcessDialogKey` on the form. When the key is exactly `Keys.Enter`, the list has focus and a row is selected, the form opens the dialog for that row and returns true. In every other case it falls through to `base.ProcessDialogKey`. The existing finish behaviour is kept when the list is not focused or nothing is selected. Dialog-key processing bubbles from the focused control up through its parents to the form. An intermediate container could in principle consume Enter first, but the wizard control probably does not override that processing. I will also accept F4 with no modifiers in `KeyDown`, since it is a common "open the chooser" key and, as a non-dialog key, reaches the list normally.

Tab order is the other keyboard problem. I will set `TabStop = false` on each embedded browse button. Tab then lands on the list as a whole, and the selected row plus Enter or F4 does what the button does. The buttons stay clickable with the mouse, and `LvExFiltersPstListEcClicked` keeps its type-name check unchanged.

For selection I will add a small helper that reads the selected row's path, and another that selects a row by path. `LoadFilters` captures the selected path before `Clear()` and restores it after the loop. If no row matches, which is the case on the very first load when nothing was selected, it selects the first row. An empty list is left alone. Paths are compared with `StringComparison.OrdinalIgnoreCase` because they are Windows file paths. Setting `MultiSelect = false` ensures a selection always means exactly one `PstInfo`. Setting `HideSelection = false` keeps the selected row visible while focus is on another control. `WpFiltersInitialize` will set `ActiveControl` to the list so keyboard input starts there. Setting `ActiveControl` works even before the form is shown, whereas `Focus()` would quietly do nothing at that point.

Here is an example with two rows, C:\Mail\a.pst and C:\Mail\b.pst. Today, the user selects b.pst and presses Enter. The key goes to the form's ordinary dialog-key handling and no folder dialog opens. With the new lines, `ProcessDialogKey` sees Enter with the list focused and one selected row, and opens the folder dialog for b.pst. It passes `ref currentFilters` exactly as the button click does. Today a double-click on the "a.pst" cell does nothing. Afterwards, `GetItemAt` returns the a.pst row and its dialog opens.

Now suppose the page initializes again while b.pst is selected. Today the rebuilt list has no selected row. Afterwards `SelectedPstPath()` returns "C:\Mail\b.pst" before the clear, and `SelectPstRow` finds that row again, selects it, focuses it and scrolls it into view. On a first load with nothing selected, the path is null and the a.pst row is selected.

The edge cases follow from this. With an empty list, `SelectPstRow` returns early. Enter then falls through to the base handler, so finishing from the keyboard behaves as before. F4 with nothing selected does nothing. A double-click on blank space below the last row gets null from `GetItemAt` and is ignored. The dialog is modal, so a second double-click cannot open a second dialog on top of the first.

Nothing callers see changes. All three public constructors keep their signatures, and both the two-argument-plus-helper and split-type paths still reach the same `ShowDialog` overloads. `DialogResult` is still set to OK only in `WcFiltersWizardFinished`. The filters object is still edited in place through `currentFilters`. The licensing and help handlers are untouched.

A test should pin down several things. Initializing the page with two PST files selects the first row. Reinitializing after selecting the second row keeps the second row selected. Enter on the focused list with a selected row opens the folder dialog instead of finishing the wizard. Enter with an empty list still reaches the wizard's normal handling. A double-click on the path cell opens the dialog for that row's `PstInfo`. It is also worth asserting that every embedded browse button has `TabStop` off.

@@ -59,6 +59,13 @@
             wcFiltersWizard.btnActivate.Click += ContextHelpActivateItemClick;
             wcFiltersWizard.splitBtnHelp.Click += SplitBtnHelpClick;
             wcFiltersWizard.contextMenuStripHelp.Opening += CtxHelpMenuOpening;
+            // Whole rows can be selected and opened, so the browse button is not the only way to
+            // reach the folder selection.
+            lvExFiltersPstList.FullRowSelect = true;
+            lvExFiltersPstList.MultiSelect = false;
+            lvExFiltersPstList.HideSelection = false;
+            lvExFiltersPstList.MouseDoubleClick += LvExFiltersPstListMouseDoubleClick;
+            lvExFiltersPstList.KeyDown += LvExFiltersPstListKeyDown;
             currentFilters = filters;
             this.redemptionHelper = rdoHelper;
             this.lib4Team = lib4Team;
@@ -96,6 +103,7 @@
             wcFiltersWizard.btnFilters.Visible = false;
             wcFiltersWizard.btnRunNow.Visible = false;
             LoadFilters(currentFilters);
+            ActiveControl = lvExFiltersPstList;
         }
 
         /// <summary>
@@ -105,6 +113,7 @@
         /// </summary>
         private void LoadFilters(JaldaRel.Splitter.Settings.Filters filters)
         {
+            string selectedPath = SelectedPstPath();
             lvExFiltersPstList.Items.Clear();
 
             foreach (PstInfo pst in filters.PstFiles)
@@ -119,11 +128,60 @@
                     Text = string.Empty,
                     Image = global::PstSplitter.Properties.Resources.BrowseDots,
                     UseVisualStyleBackColor = true,
-                    TextAlign = System.Drawing.ContentAlignment.MiddleCenter
+                    TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                    // The row itself is reachable from the keyboard, so the textless buttons stay
+                    // out of the tab order.
+                    TabStop = false
                 };
                 lvi.SubItems.Add(btnBrowse);
                 lvExFiltersPstList.Items.Add(lvi);
             }
+
+            // The previously selected file is selected again after the rebuild; otherwise the
+            // first row is selected so the keyboard always has a row to act on.
+            SelectPstRow(selectedPath);
+        }
+
+        /// <summary>
+        /// Returns the path of the PST in the selected row, or null when no row is selected.
+        /// </summary>
+        private string SelectedPstPath()
+        {
+            if (lvExFiltersPstList.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            return ((PstInfo) lvExFiltersPstList.SelectedItems[0].Tag).Path;
+        }
+
+        /// <summary>
+        /// Selects, focuses and scrolls to the row whose PST has the given path, comparing paths
+        /// without regard to case. Falls back to the first row when the path is null or not found,
+        /// and does nothing when the list is empty.
+        /// </summary>
+        private void SelectPstRow(string path)
+        {
+            if (lvExFiltersPstList.Items.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem target = lvExFiltersPstList.Items[0];
+            if (path != null)
+            {
+                foreach (ListViewItem item in lvExFiltersPstList.Items)
+                {
+                    if (string.Equals(((PstInfo) item.Tag).Path, path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        target = item;
+                        break;
+                    }
+                }
+            }
+
+            target.Selected = true;
+            target.Focused = true;
+            target.EnsureVisible();
         }
 
         /// <summary>
@@ -145,19 +203,63 @@
             // Button opens the dialog.
             if (e.Sender.GetType().Name == "Button")
             {
-                var formSelectOutlookFolders = new FormSelectOutlookFolders(ref lib4Team);
+                OpenFolderSelection((PstInfo) e.Item.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder-selection dialog for one PST, using the overload that takes the split
+        /// type when the form was built with one. The selected row and the list focus are restored
+        /// afterwards so keyboard work can continue.
+        /// </summary>
+        private void OpenFolderSelection(PstInfo pst)
+        {
+            // A form shown with ShowDialog is not disposed when it closes, so the using block
+            // disposes it after it returns.
+            using (var formSelectOutlookFolders = new FormSelectOutlookFolders(ref lib4Team))
+            {
                 if (selectFoldersForSplitSelectedFolders)
                 {
-                    formSelectOutlookFolders.ShowDialog((PstInfo) e.Item.Tag, ref currentFilters, redemptionHelper,
+                    formSelectOutlookFolders.ShowDialog(pst, ref currentFilters, redemptionHelper,
                         splitSelectedFoldersSplitType);
                 }
                 else
                 {
-                    formSelectOutlookFolders.ShowDialog((PstInfo) e.Item.Tag, ref currentFilters, redemptionHelper);
-                }
-                // A form shown with ShowDialog is not disposed when it closes, so it is disposed
-                // here after it returns.
-                formSelectOutlookFolders.Dispose();
+                    formSelectOutlookFolders.ShowDialog(pst, ref currentFilters, redemptionHelper);
+                }
+            }
+
+            SelectPstRow(pst.Path);
+            lvExFiltersPstList.Focus();
+        }
+
+        /// <summary>
+        /// A left double-click anywhere on a row opens the folder selection for that row.
+        /// </summary>
+        private void LvExFiltersPstListMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            ListViewItem item = lvExFiltersPstList.GetItemAt(e.X, e.Y);
+            if (item != null)
+            {
+                OpenFolderSelection((PstInfo) item.Tag);
+            }
+        }
+
+        /// <summary>
+        /// F4 without modifiers opens the folder selection for the selected row. Enter is a dialog
+        /// key and is handled in ProcessDialogKey instead.
+        /// </summary>
+        private void LvExFiltersPstListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F4 && e.Modifiers == Keys.None && lvExFiltersPstList.SelectedItems.Count > 0)
+            {
+                e.Handled = true;
+                OpenFolderSelection((PstInfo) lvExFiltersPstList.SelectedItems[0].Tag);
             }
         }
 
@@ -171,6 +273,20 @@
         private void WcFiltersWizardCancelled(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Enter on the focused list with a selected row opens the folder selection for that row
+        /// instead of reaching the wizard; in every other case Enter keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && lvExFiltersPstList.Focused && lvExFiltersPstList.SelectedItems.Count > 0)
+            {
+                OpenFolderSelection((PstInfo) lvExFiltersPstList.SelectedItems[0].Tag);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void SplitBtnHelpClick(object sender, EventArgs e)
